The save-serialization logger cannot show directly how much of the local save the location block takes. Today you press one key for the whole save and another for a save holding only that block, then pick two byte counts out of lines full of Base64 and do the arithmetic by hand. The second count also includes whatever an empty save costs. Pressing G should log the MessagePack size of the whole save and how it splits between an empty save, the location block and everything else, in bytes and percent. The K, L, J and H output must stay as it is.

The component already has the raw material for this comparison, but it spreads it over separate key presses. According to the header comment, one of the existing tests passes the whole save to TestSerialization and another passes a save holding only the location block. Each call logs the full text form, and then a line that starts with the MessagePack byte count and continues with the Base64 of every byte. For a large save, the one number I want sits in front of a very long string, and the two numbers I need to compare are in separate console entries.

There is also a subtler problem with comparing those two counts. A SavesData that holds only the location block is still a whole SavesData, so its other members are probably written too, with their names and default values. Its size is therefore the location block plus the cost of an empty save. Dividing it by the full size overstates the block, and the error is worst when the save is small. I need a third measurement, a fresh SavesData with nothing assigned, to use as the baseline.

With three sizes the split is simple. The location block contributes the location-only size minus the empty size, and everything else contributes the full size minus the location-only size. Together with the empty size, these parts always add up to the full size, so the log can be checked at a glance. I log four short lines: the full save first, then the three parts, each with bytes and a percentage of the full save.

Suppose the full save encodes to 2000 bytes, the location-only save to 700 and an empty save to 200. Today those keys give one line starting with 2000 and one starting with 700, each followed by Base64, and the natural reading is that the location block takes 35 percent. The new output gives the full save as 2000 bytes, the empty save as 200 bytes or 10 percent, the location block as 500 bytes or 25 percent, and everything else as 1300 bytes or 65 percent.

To get a size without logging the payload, I have to separate the encoding from the logging in TestSerialization. The lazy creation of the context, the truncation of the stream and the call to MsgPack.Serialize move into a private generic helper, GetMessagePackBytes, which returns the array. TestSerialization keeps its public signature and still logs the text first, and then the byte count and Base64 of the same array. Keeping the helper generic means the serializer still receives the same static type as before. Both paths also share one context, so the new sizes are measured under the same options as the existing dumps.

I considered calling TestSerialization three times from the new test, but that would print three text forms and three Base64 strings, which is exactly the noise I want to avoid. Reading the stream's length instead of copying an array would save some allocations, but the result would then depend on state left behind in the shared stream. For a developer tool triggered by a key press, a returned array is clearer. I also leave quest packs out of the split, because taking one by index would make the comparison fail on a save without any.

A few edge cases are worth noting. If the SavesData constructor fills in a default location block, the location figure becomes the difference from that default, and it could even be negative when the default is larger. That is still a truthful account of the bytes, so I do not clamp it. The division is safe because even a null value takes a byte in MessagePack. G is not used by the key checks around the new one, but whether another component in the scene listens to it still has to be checked.

The game's tests already add this component through a console command by its class name, and that keeps working because the class name and the existing public methods do not change. A test for the new behaviour should pin down that the three parts sum to the full size, and that a save with nothing but default values reports zero bytes for both the location block and everything else. It should also confirm that TestSerialization still logs exactly two entries per call, with the text before the byte count and Base64.

@@ -3,8 +3,9 @@
  * L, J and H run Test1 to Test4. These take the local saves and pass one of four things to
  * TestSerialization: the whole save, a save holding only the location block, the first quest pack,
  * or the first quest of that pack. TestSerialization logs the text form, then the MessagePack byte
- * count and Base64. It reuses one StringBuilder, one memory stream and one lazily built
- * serialization context across calls.
+ * count and Base64. Key G runs Test5, which logs only sizes: how the MessagePack bytes of the local
+ * saves split between an empty save, the location block and everything else. The component reuses
+ * one StringBuilder, one memory stream and one lazily built serialization context across calls.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
 
         if (Input.GetKeyDown(KeyCode.H))
             Test4();
+
+        if (Input.GetKeyDown(KeyCode.G))
+            Test5();
     }
 
     public void Test1()
@@ -75,11 +79,42 @@
         TestSerialization(questSaveItem);
     }
 
+    public void Test5()
+    {
+        SavesData saves = GlobalStorageController.Instance.LocalStorage.GetLocalSaves();
+
+        SavesData locationOnly = new SavesData();
+        locationOnly.LocationBlock = saves.LocationBlock;
+
+        int fullSize = GetMessagePackBytes(saves).Length;
+        int locationOnlySize = GetMessagePackBytes(locationOnly).Length;
+        // The location-only save also carries the cost of an empty save, so that cost is measured
+        // separately and taken off. The three parts then add up to the full size.
+        int emptySize = GetMessagePackBytes(new SavesData()).Length;
+
+        LogSize("Full save", fullSize, fullSize);
+        LogSize("Empty save", emptySize, fullSize);
+        LogSize("Location block", locationOnlySize - emptySize, fullSize);
+        LogSize("Everything else", fullSize - locationOnlySize, fullSize);
+    }
+
+    private void LogSize(string label, int size, int fullSize)
+    {
+        float percent = 100f * size / fullSize;
+        Debug.Log(label + ": " + size + " bytes, " + percent.ToString("F1") + "%");
+    }
+
     public void TestSerialization<T>(T data)
     {
         string text = SerializationUtils.Serialize(data, _sb);
         Debug.Log(text);
 
+        byte[] bytes = GetMessagePackBytes(data);
+        Debug.Log(bytes.Length + " " + System.Convert.ToBase64String(bytes));
+    }
+
+    private byte[] GetMessagePackBytes<T>(T data)
+    {
         if (_serializationContext == null)
             CreateSerializationContext();
 
@@ -88,8 +123,7 @@
         _cachedMemoryStream.SetLength(0);
         MsgPack.Serialize(data, _cachedMemoryStream, _serializationContext);
 
-        byte[] bytes = _cachedMemoryStream.ToArray();
-        Debug.Log(bytes.Length + " " + System.Convert.ToBase64String(bytes));
+        return _cachedMemoryStream.ToArray();
     }
 
     private void CreateSerializationContext()
